The Weight test keeps its samples in a jagged array, indexed 0, 1 and 2. Readers have to remember which index belongs to which parameter. The sample size of 2000 is also repeated three times. The test should read directly in terms of the unweighted, negative and positive parameters, and keep the same checks.

WeightPullsTheDrawTowardMinOrMax declares `int[][] draws = { new int[2000], new int[2000], new int[2000] }`. Inside the loop it fills `draws[0][i]`, `draws[1][i]` and `draws[2][i]` from `unbiased`, `negative` and `positive`. The assertions then compare `draws[1].Average() < draws[0].Average()` and `draws[2].Average() > draws[0].Average()`. The only link between an index and its parameter is the index written in each assignment in the loop. Someone reading the assertion has to scroll back to learn that 1 means the negatively weighted "VCF attack" and 0 means "EG amount". Swapping the indices in those assignments would silently invert what the test checks. The literal 2000 also appears once per inner array and again as the loop bound, so changing the sample size needs four matching edits.

The clearer idiom is three named arrays, `unbiasedDraws`, `negativeDraws` and `positiveDraws`, whose names mirror the parameter variables already declared above them. A local `const int drawCount = 2000` serves as both the array length and the loop bound. I keep plain arrays rather than switching to lists or a LINQ projection. The draws are recorded while `SentMessages` swallows the output, and indexed writes inside that closure stay as simple as they are now. A local const can be read from the lambda just like the arrays.

Behaviour stays the same. The same `Random(7)` feeds the same 2000 calls to `SendRandomPatch`, each array gets the same values at the same positions, and every assertion compares the same pairs. `Assert.Contains(unbiased.Min, draws[0])` becomes `Assert.Contains(unbiased.Min, unbiasedDraws)`, and `draws[1].Average() < draws[0].Average()` becomes `negativeDraws.Average() < unbiasedDraws.Average()`. The checks keep their exact meaning. The comment about "all 6000 draws" is still true, since there are three arrays of `drawCount` entries each. The comment above the average checks already speaks of negative, positive and unweighted parameters, and now matches the names directly.

For example, the third sample taken from "Osc1 level" sits at `draws[2][2]` today and at `positiveDraws[2]` afterwards. Either way it is the same value. If the sample size is raised to 4000 later, that becomes a one-token change to `drawCount`, and the arrays and loop stay in step.

@@ -84,25 +84,28 @@
             Parameter positive = profile.ParameterList.Single(p => p.DisplayName == "Osc1 level");
             // A fixed seed makes all 6000 draws repeat from run to run.
             Random random = new Random(7);
-            int[][] draws = { new int[2000], new int[2000], new int[2000] };
+            const int drawCount = 2000;
+            int[] unbiasedDraws = new int[drawCount];
+            int[] negativeDraws = new int[drawCount];
+            int[] positiveDraws = new int[drawCount];
 
             SentMessages(() =>
             {
-                for (int i = 0; i < 2000; i++)
+                for (int i = 0; i < drawCount; i++)
                 {
                     profile.SendRandomPatch(random);
-                    draws[0][i] = unbiased.Value;
-                    draws[1][i] = negative.Value;
-                    draws[2][i] = positive.Value;
+                    unbiasedDraws[i] = unbiased.Value;
+                    negativeDraws[i] = negative.Value;
+                    positiveDraws[i] = positive.Value;
                 }
             });
 
-            Assert.Contains(unbiased.Min, draws[0]);
-            Assert.Contains(unbiased.Max, draws[0]);
+            Assert.Contains(unbiased.Min, unbiasedDraws);
+            Assert.Contains(unbiased.Max, unbiasedDraws);
             // A negative weight should lower the average draw and a positive one raise it,
             // compared with the unweighted parameter.
-            Assert.True(draws[1].Average() < draws[0].Average());
-            Assert.True(draws[2].Average() > draws[0].Average());
+            Assert.True(negativeDraws.Average() < unbiasedDraws.Average());
+            Assert.True(positiveDraws.Average() > unbiasedDraws.Average());
         }
     }
 }
